The volcano platforms never give way by themselves. Once one has sunk past halfway under the player and come back up, it freezes and becomes a safe perch for as long as they stand there, and a platform that is dropped never comes back.

I want a per-platform ride time in the inspector. Near its end the platform visibly shakes, even if frozen, then drops. Time off it should wind the count back down. An optional delay should bring any dropped platform back at the bottom of its range, floating normally. A platform dropped while frozen must actually fall. Platforms without these settings otherwise behave as now.

The platform has two states, Floating and Dropped, and today they barely know about each other. In Floating, Update runs PlatformM and FloaterM. In Dropped it switches off both colliders and turns on gravity every frame, and that branch has no way out: no timer, no return. The Floating branch shown there never moves the platform to Dropped either, so a drop has to come from a scene setting or from some other script.

The gameplay hole is at the top of the range. When the platform is at or above BaseHeigh and both PlayerOnThis and Fell are true, FloaterM sets Speed to zero, freezes every axis and sets Stted. Only stepping off undoes that, in OnCollisionExit. Sinking once therefore earns the player a perfectly still platform with no time limit, which is odd for something meant to be a hazard.

I could let Fell trigger the drop directly, since it already records a deep ride. But Fell is cleared as soon as the player leaves and says nothing about how long they stayed, and using it would change every platform already placed. A separate ride clock that defaults to off is the compatible route. RideLimit at zero or below makes GiveWayM return at once, and ReturnDelay at zero or below keeps a dropped platform down.

The clock needs a sound idea of "being ridden". PlayerOnThis is set and cleared by collision callbacks, and as far as I know Unity does not send an exit callback when a collider is simply disabled, so the flag can outlast the contact. I count time only when PlayerOnThis is true and PlatfColl is enabled. A platform whose collider is off cannot be carrying anyone.

When nobody rides, I drain the clock at the rate it filled instead of resetting it. With a reset, one small hop would buy a whole new ride. Draining also makes the shake safe: if a dip briefly breaks contact, the clock loses a frame or two instead of starting over. With RideLimit at 3, two seconds on followed by half a second off leaves 1.5 on the clock, so the platform drops after another 1.5 seconds of riding.

For the warning I considered tinting the sprite, but nothing here shows that the platform owns a sprite component I could rely on. Motion is what this class already controls. FixedUpdate writes the whole velocity from Speed, so adding a small vertical term there is the natural place. Moving the transform sideways instead would fight the Rigidbody and the rule that X and Z stay at zero.

The sign of that term matters. The shake is a negative sine of the time since the warning began, so the platform first dips and then comes back to about where it would have been. While the clock runs forward it hardly rises above its normal path. I want that because the one-way logic compares the player's tracked height with the platform, and an upward kick could probably switch the collider off under a grounded player. With ShakeForce at 1 and ShakeRate at 40 the dip is about 0.05 units, small enough that the feel still has to be checked in a scene.

A frozen platform cannot shake, because its constraints cancel any velocity. So when the warning starts and Stted is set, GiveWayM loosens it through Unfreeze, which restores the same constraints OnCollisionExit applies today. That alone is not enough: Fell is still true, and the next pass through FloaterM at the top would freeze it again. The freeze condition therefore also requires that no warning is running. With RideLimit left at zero, IsWarning is always false and that condition gives the result it gives now.

Take an example with RideLimit 3 and WarnTime 0.75, where the player has stood on a frozen platform for a while. Under the present lines nothing ever happens: Speed is 0 and the constraints stay at FreezeAll. Under the new ones the clock reaches 2.25, Unfreeze runs, and the shake starts. About 0.04 seconds later the sine is near its peak, so the extra velocity is close to -1. At 3 the rider state is cleared and CurrState becomes Dropped, and the next Update switches the colliders off.

Dropping has its own trap. If something sets Dropped while Stted is true, the present lines turn gravity on but leave every axis frozen, so the platform hangs in the air without colliders. With WarnTime at zero my own drop would run into the same thing. DroppedM handles the first frame of a fall separately: it releases a frozen body and wakes it, since a body held still may be asleep. This is the one change that reaches platforms without the new settings, and it is what a drop should mean.

That first frame is also where I record whether gravity was on before the fall. Going back to Floating has to undo the gravity, but simply switching it off would be wrong for a platform whose Rigidbody had it enabled while floating and whose forces were tuned that way. Reading the value there instead of in Start also keeps Start free of a Rigidbody lookup it does not make today. The Falling flag is reset on every Floating frame, so a later fall starts clean even if another script changed the state back.

The return places the platform at MinHeigh and not at BaseHeigh. It then surfaces at the bottom of its range, and I expect FloaterM to lift it the way it lifts an empty platform that has sunk, with no new movement code. With MinHeigh 3.5 and BaseHeigh 5, a platform with ReturnDelay 4 reappears at 3.5 four seconds after it drops, where the present lines let it fall forever. Speed is zeroed first, because a stale downward value would otherwise act in any physics step before the next Update. Contacts are ignored while Dropped, so PlayerOnThis could still be true from before the fall, and the return clears it together with Fell and the clock.

A platform that begins its life Dropped needs one more thing. Start gives it no PlatformOffset, because the offset choice sits in the Floating case. I move that block into SetUpFloating and call it from both Start and the return, so a platform placed as Dropped with a delay ends up with the same fallback of 0.065, or 0.13 with PreOffset. Start still leaves the offset of a Dropped platform alone, so a component created with CurrState set to Dropped, as one test does, keeps its present behaviour, with both colliders off and gravity on.

A test should pin down four things. With both settings at zero, a ridden platform still freezes at the top and a dropped one stays down. With a limit, a frozen platform comes loose inside the warning window and is Dropped at the limit with PlayerOnThis false. Stepping off before the limit lowers the clock without dropping anything. After the delay the platform is Floating at MinHeigh with its earlier gravity setting. How the player controller reacts when the ground disappears beneath it belongs to other code, and that still has to be checked in play.

@@ -4,7 +4,9 @@
  * which enables or disables PlatfColl from the player's state and height. It then runs FloaterM,
  * which chooses Speed from the platform's height and from PlayerOnThis. FixedUpdate writes Speed
  * into the Rigidbody velocity. If the player rides it below halfway and it returns to full height,
- * it freezes until they step off.
+ * it freezes until they step off. With a RideLimit set, GiveWayM counts the time ridden, shakes the
+ * platform near the limit and then drops it. With a ReturnDelay set, a dropped platform comes back
+ * at MinHeigh and floats again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,7 +18,8 @@
     public bool PlayerOnThis;
     /// <summary>
     /// Set when the platform freezes at base height after a fall; while it is set, FloaterM does
-    /// nothing. Cleared together with Fell when the player steps off.
+    /// nothing. Cleared together with Fell when the player steps off, and also when the warning
+    /// shake starts or the platform drops.
     /// </summary>
     bool Stted;
     /// <summary>
@@ -42,18 +45,49 @@
     [SerializeField]
     float PlayerOnForce;
     #endregion
+    #region GiveWayVariables
+    /// <summary>
+    /// Seconds the player can ride before the platform drops. Zero or less means it never does.
+    /// </summary>
+    public float RideLimit;
+    /// <summary>
+    /// The platform shakes for this many seconds before RideLimit is reached.
+    /// </summary>
+    public float WarnTime = 0.75f;
+    /// <summary>
+    /// Highest vertical speed the warning shake adds.
+    /// </summary>
+    public float ShakeForce = 1f;
+    /// <summary>
+    /// Seconds a Dropped platform stays away. Zero or less means it never comes back.
+    /// </summary>
+    public float ReturnDelay;
+    const float ShakeRate = 40f;
+    #endregion
     public BoxCollider PlatfColl;
     public BoxCollider DroppedColl;
     /// <summary>
     /// A Dropped platform turns off both colliders each frame and enables gravity on its Rigidbody.
+    /// It goes back to Floating after ReturnDelay, if one is set.
     /// </summary>
     public enum States { Floating, Dropped };
     public States CurrState;
 
     /// <summary>
-    /// Kept between frames, so it holds its last value while FloaterM is skipped.
+    /// Kept between frames, so it holds its last value while FloaterM is skipped. ReturnM zeroes it.
     /// </summary>
     float Speed;
+    /// <summary>
+    /// Seconds ridden so far; it drains again while the player is off.
+    /// </summary>
+    float RideTime;
+    float DropTime;
+    /// <summary>
+    /// Set from the first Dropped frame until the platform floats again.
+    /// </summary>
+    bool Falling;
+    bool HadGravity;
+
     /// <summary>
     /// Only a Floating platform records the player; contacts in Dropped are ignored.
     /// </summary>
@@ -83,15 +117,10 @@
                 {
                     PlayerOnThis = false;
                     Fell = false;
-                    // Stepping off a frozen platform restores constraints that allow only Y
-                    // movement, and clears Fell and Stted so it can sink and freeze again.
+                    // Stepping off a frozen platform lets it sink and freeze again.
                     if (Stted)
                     {
-                        GetComponent<Rigidbody>().constraints
-                            = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
-
-                        Fell = false;
-                        Stted = false;
+                        Unfreeze();
                     }
 
                 }
@@ -112,18 +141,7 @@
         switch (CurrState)
         {
             case States.Floating:
-                // PreOffset is applied first and overrides any inspector value; the 0.065 fallback
-                // replaces only an offset that is zero or negative.
-                if (PreOffset)
-                {
-                    PlatformOffset = 0.13f;
-                }
-                if (PlatformOffset <= 0f)
-                {
-                    PlatformOffset = 0.065f;
-                }
-                DroppedColl.enabled = false;
-
+                SetUpFloating();
                 break;
             case States.Dropped:
                 PlatfColl.enabled = false;
@@ -141,11 +159,11 @@
             case States.Floating:
                 PlatformM();
                 FloaterM();
+                Falling = false;
+                GiveWayM();
                 break;
             case States.Dropped:
-                PlatfColl.enabled = false;
-                DroppedColl.enabled = false;
-                GetComponent<Rigidbody>().useGravity = true;
+                DroppedM();
                 break;
             default:
                 break;
@@ -154,12 +172,81 @@
 
     private void FixedUpdate()
     {
-        // While floating, sets the whole velocity each physics step from Speed, with X and Z at zero.
+        // While floating, sets the whole velocity each physics step from Speed and the warning
+        // shake, with X and Z at zero.
         if (CurrState == States.Floating)
         {
             GetComponent<Rigidbody>().velocity = new
-                Vector3(0f, Speed, 0f);
-        }
+                Vector3(0f, Speed + WarnShake(), 0f);
+        }
+    }
+
+    /// <summary>
+    /// Counts the time the player rides and drops the platform once RideLimit is reached.
+    /// </summary>
+    void GiveWayM()
+    {
+        if (RideLimit <= 0f)
+        {
+            return;
+        }
+        // PlayerOnThis can outlast the contact when the collider is switched off, so only an
+        // enabled collider counts as carrying the player.
+        if (PlayerOnThis && PlatfColl.enabled)
+        {
+            RideTime += Time.deltaTime;
+        }
+        else
+        {
+            // Drains instead of resetting, so a short hop does not buy a whole new ride.
+            RideTime = Mathf.Max(0f, RideTime - Time.deltaTime);
+        }
+        if (RideTime >= RideLimit)
+        {
+            ClearRide();
+            CurrState = States.Dropped;
+        }
+        else if (Stted && IsWarning())
+        {
+            // A frozen platform has to come loose, or the shake could not move it.
+            Unfreeze();
+        }
+    }
+
+    bool IsWarning()
+    {
+        return RideLimit > 0f && RideTime > 0f && RideTime >= RideLimit - WarnTime;
+    }
+
+    /// <summary>
+    /// Vertical speed added during the warning. It starts downward, so the platform dips and comes
+    /// back instead of rising into the player.
+    /// </summary>
+    float WarnShake()
+    {
+        if (!IsWarning())
+        {
+            return 0f;
+        }
+        float Since = RideTime - Mathf.Max(0f, RideLimit - WarnTime);
+        return -Mathf.Sin(Since * ShakeRate) * ShakeForce;
+    }
+
+    void ClearRide()
+    {
+        PlayerOnThis = false;
+        Fell = false;
+        RideTime = 0f;
+    }
+
+    /// <summary>
+    /// Restores constraints that allow only Y movement and lets FloaterM run again.
+    /// </summary>
+    void Unfreeze()
+    {
+        GetComponent<Rigidbody>().constraints
+            = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
+        Stted = false;
     }
 
     void FloaterM()
@@ -193,9 +280,9 @@
             else if (transform.position.y >= BaseHeigh && transform.position.y >= MinHeigh)
             {
                 // At or above BaseHeigh the platform stops. If the player is still on after having
-                // fallen past halfway, every axis is frozen.
+                // fallen past halfway, every axis is frozen, unless the warning shake is running.
                 Speed = 0f;
-                if (PlayerOnThis && Fell)
+                if (PlayerOnThis && Fell && !IsWarning())
                 {
                     GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
                     Stted = true;
@@ -284,4 +371,62 @@
         #endregion
     }
 
+    void DroppedM()
+    {
+        PlatfColl.enabled = false;
+        DroppedColl.enabled = false;
+        Rigidbody Body = GetComponent<Rigidbody>();
+        if (!Falling)
+        {
+            Falling = true;
+            DropTime = 0f;
+            HadGravity = Body.useGravity;
+            // A platform dropped while frozen would otherwise hang in the air.
+            if (Stted)
+            {
+                Unfreeze();
+            }
+            Body.WakeUp();
+        }
+        Body.useGravity = true;
+
+        if (ReturnDelay > 0f)
+        {
+            DropTime += Time.deltaTime;
+            if (DropTime >= ReturnDelay)
+            {
+                ReturnM(Body);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the platform at the bottom of its range, from where FloaterM brings it up.
+    /// </summary>
+    void ReturnM(Rigidbody Body)
+    {
+        Body.useGravity = HadGravity;
+        Body.velocity = Vector3.zero;
+        transform.position = new Vector3(transform.position.x, MinHeigh, transform.position.z);
+        Speed = 0f;
+        ClearRide();
+        SetUpFloating();
+        CurrState = States.Floating;
+    }
+
+    void SetUpFloating()
+    {
+        // PreOffset is applied first and overrides any inspector value; the 0.065 fallback
+        // replaces only an offset that is zero or negative.
+        if (PreOffset)
+        {
+            PlatformOffset = 0.13f;
+        }
+        if (PlatformOffset <= 0f)
+        {
+            PlatformOffset = 0.065f;
+        }
+        DroppedColl.enabled = false;
+    }
+
 }
